Gestures that WPF's KeyGesture refuses, such as Shift with a letter, lose their modifiers when stored: Shift+A is saved as "A" and comes back as a bare A, so it no longer matches. Such combinations should keep their modifiers through settings.

ToString first builds a KeyGesture and runs it through KeyGestureValueSerializer. When that throws, the catch returns only this.Key.ToString() and drops Modifiers. KeyGesture throws for more than bare letters. It also refuses a letter paired with only Shift. For Key.A with ModifierKeys.Shift, ToString therefore yields "A". The settings converter stores that string, and fromString("A") later returns Key.A with ModifierKeys.None. Equals and GetHashCode compare Modifiers, so the restored value no longer equals or looks up like the original. Any listener registered for it probably goes to the single-key path instead.

The fix is to stop discarding what is already known. When the serializer refuses and Modifiers is not None, ToString should write the modifiers with ModifierKeysConverter, a plus sign, then the key name, giving "Shift+A". That converter lives in System.Windows.Input, which the file already imports, and it spells modifiers the way the serializer does. On the reading side, fromString keeps its current two attempts, serializer first and then a plain Enum.Parse. Only when both fail does it split at the last plus sign, parse the left part with the same converter and the right part as a Key, and return null if any step throws. I considered building a lenient KeyGesture-like parser, but that would duplicate what the serializer already does for the combinations it accepts. Splitting only after both existing paths fail leaves every string that parses today unchanged.

Some edge cases matter. If the modifier converter itself throws in ToString, it should still fall back to the bare key name rather than "Null". A string without a plus sign makes Substring throw in the new path, so it still ends in null. Strings saved earlier as "A" keep loading as a bare A. The header comment and the fromString summary describe the old fallback and need rewording. A test should check that Shift+A round-trips to an equal gesture, that Ctrl+S still writes "Ctrl+S", and that "A" and garbage input behave as before.

For Key.A with Shift, ToString gives "A" today and "Shift+A" afterwards. fromString("Shift+A") gives null today, because Enum.Parse rejects the plus sign, and afterwards gives Key.A with ModifierKeys.Shift.

@@ -2,8 +2,9 @@
  * Represents a key plus its modifiers as a value that serves as a dictionary key and is stored in
  * settings as a string. ToString and fromString round-trip through WPF's
  * KeyGestureValueSerializer. When KeyGesture rejects the combination, such as a letter key with no
- * modifiers, both fall back to the bare Key enum name. Equality and hashing use only Key and
- * Modifiers, so two separately built gestures with the same fields match.
+ * modifiers or with only Shift, both fall back to the Key enum name, prefixed by the modifiers and
+ * a plus sign when there are any, so "Shift+A" keeps its Shift. Equality and hashing use only Key
+ * and Modifiers, so two separately built gestures with the same fields match.
  */
 using System;
 using System.Windows.Input;
@@ -48,7 +49,18 @@
             {
                 try
                 {
-                    return this.Key.ToString();
+                    string keyName = this.Key.ToString();
+                    if (this.Modifiers == ModifierKeys.None)
+                        return keyName;
+                    try
+                    {
+                        // KeyGesture rejects combinations such as Shift+A, so keep the modifiers here.
+                        return new ModifierKeysConverter().ConvertToString(this.Modifiers) + "+" + keyName;
+                    }
+                    catch
+                    {
+                        return keyName;
+                    }
                 }
                 catch
                 {
@@ -59,9 +71,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither parse succeeds, so callers must check. For example, "Ctrl+S"
+        /// Returns null when no parse succeeds, so callers must check. For example, "Ctrl+S"
         /// parses through the serializer, while "A" fails there and Enum.Parse yields Key.A with no
-        /// modifiers.
+        /// modifiers. "Shift+A" fails both and is split at its last plus sign into modifiers and key.
         /// </summary>
         public static SesameKeyGesture fromString(string str)
         {
@@ -79,10 +91,25 @@
                 }
                 catch
                 {
-                    keyGestureSource = null;
+                    keyGestureSource = fromModifiersAndKeyName(str);
                 }
             }
             return keyGestureSource;
+        }
+
+        private static SesameKeyGesture fromModifiersAndKeyName(string str)
+        {
+            try
+            {
+                int plus = str.LastIndexOf('+');
+                ModifierKeys modifiers = (ModifierKeys)new ModifierKeysConverter().ConvertFromString(str.Substring(0, plus));
+                Key key = (Key)Enum.Parse(typeof(Key), str.Substring(plus + 1));
+                return new SesameKeyGesture(key, modifiers);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public override bool Equals(object skg)
